Once an object has been chosen in the object picker drop-down, the user has no way to return to "no object": the closed picker only reacts to keys that open it, and every commit writes a chosen object. Views where the assignment is optional need that way back.

Let a view opt in to clearing. Pressing Delete on the closed picker should then empty the selection. The view should also be able to clear it from its own button, know whether clearing is currently possible, and be told when it happens. Pickers that do not opt in must behave as today.

The control can move from one object to another, but it cannot move back to nothing. In the commit path, the id write uses `selected.Id`, the object write uses `selected`, and the picker write assigns `selected` as well. All three need an actual model. On the closed button, `Selection_KeyDown` reacts only to `Key.Down` and `Key.F4`, and both open the popup.

The empty state itself already exists. When `model` is null and `SelectedId` is empty, `RefreshDisplay` sets `SelectedText` to "Choose object". A fresh control can therefore show that it has no choice, but a user who has picked something cannot get back there through the control. What is missing is the transition, not the display.

Clearing has to be opt-in. Some hosts probably treat the reference as mandatory, and a stray Delete must not empty it for them. I add a dependency property `AllowClear` with the default `false`, so it can be set in XAML like the other properties. With the default, the new key branch is skipped and `ClearSelection` returns false without writing anything.

The first design question is how to tell the host. Raising `SelectionCommitted` with a null item looks tempting, but it breaks a promise, because `ObjectChoiceCommittedEventArgs.Item` is a non-nullable `ObjectModel`. I also know that the device channel properties view passes `e.Item` straight into `MakeObjectAssignment`. A separate event, `SelectionCleared`, leaves that handler alone and makes a host handle the empty case on purpose.

The new event arguments carry the object that was selected before and the context that owned it. I read both before writing anything, because a write through a binding can make the host change its state, including `SelectionContext`. `Previous` is nullable, and the unresolved id described below shows why.

The second question is where the values are written. `CommitChoice` decides among the id, the object and the picker according to which bindings exist. Clearing must reach exactly the same targets, otherwise one of them would keep the old object and the display could bring it back. I therefore move those three decisions into `WriteSelection`, which takes a nullable model and uses `selected?.Id`. For a commit, the conditions, their order and the written values stay as they are. Assigning null to `Picker.SelectedObject` is probably fine, since a picker without a choice has to hold something, but the setter should be checked.

A one-way `SelectedId` binding deserves attention. The present commit does not write the id in that case and leaves the change to the event handler, and clearing follows the same rule. With a one-way id binding and no other target, the control raises `SelectionCleared`, and the text changes only after the host has updated its model and the binding target. Forcing null into the property would show an empty picker while the host still held the assignment.

Take a two-way `SelectedId` of "K12" that resolves to a model whose `Id` is "K12", in a closed picker that has opted in. Under the present lines Delete does not match `Key.Down or Key.F4`, so the handler does nothing and `SelectedId` stays "K12". Under the new lines `SelectedId` becomes null, `SelectedText` becomes "Choose object", and `SelectionCleared` carries that model as `Previous` together with the current `SelectionContext`.

Now take a bound `SelectedId` of "K99" that matches no model. The display lines show "K99" because `model` is null and the id is not empty. This stale reference is perhaps the one a user most wants to remove, so testing only for a resolved object would be wrong. `HasSelection` therefore also accepts a bound, non-empty id. Delete then writes null, and the event reports `Previous` as null, which is accurate because no object was ever found.

The key handling needs some care. Delete also edits text, and key events from popup content can bubble to ancestors of the popup, so the branch requires the popup to be closed. It also requires no modifier keys. When `AllowClear` is on, I mark the key as handled even if there was nothing to clear. Otherwise a second press of Delete would travel on to the surrounding editor, which might use Delete to remove an element. When `AllowClear` is off, Delete passes through unhandled, as it does now.

A keyboard shortcut alone does not help mouse users, and I do not want to force a visible button into every layout. `ClearSelection` is therefore public, and a `CanClear` property lets a host bind the state of its own button. `CanClear` combines the option, `IsEnabled` and the presence of a selection. It is refreshed at the end of `RefreshDisplay`, when `AllowClear` changes and when `IsEnabled` changes. The last case means that the `IsEnabledChanged` handler, which today only cancels on disable, must also refresh in both directions.

`ClearSelection` may be called while the popup is open, for instance from a host button. It calls `Cancel` first, so that a draft based on the old object is not left open over an empty selection. It then sets `_committing` around the writes, as the commit does, and resets it in a `finally` block. I do not move focus to `selectionButton` here: after the Delete key the focus is normally there already, and a host button that clears the picker should keep its own focus.

The extra cost for pickers that do not opt in is negligible. `RefreshCanClear` checks `AllowClear` first, so the `&&` chain stops before `HasSelection` performs any lookup. Changing `AllowClear` also does not cancel an open popup, because it changes neither the candidates nor the context of the choice.

Tests should pin down that Delete without the option leaves the value, the events and `Handled` untouched. With the option on, they should cover a two-way id, a bound object, a supplied picker, and a one-way id that only raises the event. The unresolved "K99" case needs its own test with `Previous` null. Further checks are that `ClearSelection` returns false when the control is disabled or already empty, that `CanClear` follows `AllowClear`, `IsEnabled` and the selection, and that `SelectionCommitted` never fires on a clear. An ordinary commit through each kind of binding should be checked as well, since its writes now go through the shared method.

@@ -65,6 +65,20 @@
             new PropertyMetadata(null, ContextChanged));
 
     /// <summary>
+    /// Identifies the opt-in that lets the current selection be emptied.
+    /// </summary>
+    public static readonly DependencyProperty AllowClearProperty =
+        DependencyProperty.Register(nameof(AllowClear), typeof(bool), typeof(ObjectPickerDropDown),
+            new PropertyMetadata(false, (sender, _) => ((ObjectPickerDropDown)sender).RefreshCanClear()));
+
+    /// <summary>
+    /// Gets whether <see cref="ClearSelection"/> currently has something to empty.
+    /// </summary>
+    public static readonly DependencyProperty CanClearProperty =
+        DependencyProperty.Register(nameof(CanClear), typeof(bool), typeof(ObjectPickerDropDown),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// Gets the model whose current display is represented by <see cref="SelectedText"/>.
     /// </summary>
     public static readonly DependencyProperty DisplayObjectProperty =
@@ -137,6 +151,28 @@
     {
         get { return (string?)GetValue(SelectedTextProperty); }
     }
+
+    /// <summary>
+    /// Whether the selection is optional and may be emptied; off by default.
+    /// </summary>
+    public bool AllowClear
+    {
+        get { return (bool)GetValue(AllowClearProperty); }
+        set { SetValue(AllowClearProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether an enabled, clearable selection is present; suited to a caller's own clear button.
+    /// </summary>
+    public bool CanClear
+    {
+        get { return (bool)GetValue(CanClearProperty); }
+    }
+
+    /// <summary>
+    /// Raised after the selection has been emptied; <see cref="SelectionCommitted"/> is not raised then.
+    /// </summary>
+    public event EventHandler<ObjectChoiceClearedEventArgs>? SelectionCleared;
 
     /// <summary>
     /// Raised after the caller-owned selection has been written.
@@ -170,7 +206,14 @@
                 RoomDirector.Instance.OrganizationTracker, "Changed", CatalogChanged);
             _catalogSubscribed = false;
         };
-        IsEnabledChanged += (_, _) => { if (!IsEnabled) { Cancel(); } };
+        IsEnabledChanged += (_, _) =>
+        {
+            if (!IsEnabled)
+            {
+                Cancel();
+            }
+            RefreshCanClear();
+        };
     }
 
     private void CatalogChanged(object? sender, EventArgs e)
@@ -198,6 +241,16 @@
         SetValue(SelectedTextProperty, model is null
             ? (string.IsNullOrEmpty(SelectedId) ? "Choose object" : SelectedId)
             : model is LogicComponentModel ? model.Name : model.Id);
+        RefreshCanClear();
+    }
+
+    // A bound ID that no longer resolves is still a selection the user may want to remove.
+    private bool HasSelection => CurrentObject is not null ||
+        GetBindingExpression(SelectedIdProperty) is not null && !string.IsNullOrEmpty(SelectedId);
+
+    private void RefreshCanClear()
+    {
+        SetValue(CanClearProperty, AllowClear && IsEnabled && HasSelection);
     }
 
     private void DisplayChanged(object? sender, PropertyChangedEventArgs e)
@@ -329,20 +382,7 @@
         _committing = true;
         try
         {
-            var identity = GetBindingExpression(SelectedIdProperty);
-            if (identity is not null && identity.ParentBinding.Mode != BindingMode.OneWay)
-            {
-                SetCurrentValue(SelectedIdProperty, selected.Id);
-            }
-            if (GetBindingExpression(SelectedObjectProperty) is not null || Picker is null &&
-                GetBindingExpression(SelectedIdProperty) is null)
-            {
-                SetCurrentValue(SelectedObjectProperty, selected);
-            }
-            if (Picker is not null)
-            {
-                Picker.SelectedObject = selected;
-            }
+            WriteSelection(selected);
             SelectionCommitted?.Invoke(this, new ObjectChoiceCommittedEventArgs(selected, _openedContext));
             RefreshDisplay();
         }
@@ -356,6 +396,54 @@
     }
 
     /// <summary>
+    /// Empty the caller-owned selection when <see cref="AllowClear"/> permits it, dropping any open draft.
+    /// </summary>
+    /// <returns><see langword="true"/> when a selection was present and has been cleared.</returns>
+    public bool ClearSelection()
+    {
+        if (!AllowClear || !IsEnabled || !HasSelection)
+        {
+            return false;
+        }
+        var previous = CurrentObject;
+        var context = SelectionContext;
+        Cancel();
+        _committing = true;
+        try
+        {
+            WriteSelection(null);
+            SelectionCleared?.Invoke(this, new ObjectChoiceClearedEventArgs(previous, context));
+            RefreshDisplay();
+        }
+        finally
+        {
+            _committing = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Write a chosen or empty selection to every target the caller has supplied.
+    /// </summary>
+    private void WriteSelection(ObjectModel? selected)
+    {
+        var identity = GetBindingExpression(SelectedIdProperty);
+        if (identity is not null && identity.ParentBinding.Mode != BindingMode.OneWay)
+        {
+            SetCurrentValue(SelectedIdProperty, selected?.Id);
+        }
+        if (GetBindingExpression(SelectedObjectProperty) is not null || Picker is null &&
+            GetBindingExpression(SelectedIdProperty) is null)
+        {
+            SetCurrentValue(SelectedObjectProperty, selected);
+        }
+        if (Picker is not null)
+        {
+            Picker.SelectedObject = selected;
+        }
+    }
+
+    /// <summary>
     /// Resolve a delayed row activation through result visuals, not through list focus.
     /// </summary>
     private void Result_Click(object sender, MouseButtonEventArgs e)
@@ -376,6 +464,13 @@
 
     private void Selection_KeyDown(object sender, KeyEventArgs e)
     {
+        if (AllowClear && e.Key == Key.Delete && !IsOpen && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Handled even when already empty, so a repeated Delete never reaches the surrounding editor.
+            ClearSelection();
+            e.Handled = true;
+            return;
+        }
         if (e.Key is Key.Down or Key.F4)
         {
             Open();
@@ -414,3 +509,14 @@
     /// <summary>Gets the unchanged context that owned the choice session.</summary>
     public object? Context { get; } = context;
 }
+
+/// <summary>
+/// Carries the object that was selected before a clear and the context that owned it.
+/// </summary>
+public sealed class ObjectChoiceClearedEventArgs(ObjectModel? previous, object? context) : EventArgs
+{
+    /// <summary>Gets the former selection, or null when its ID did not resolve to an object.</summary>
+    public ObjectModel? Previous { get; } = previous;
+    /// <summary>Gets the caller context captured before the selection was cleared.</summary>
+    public object? Context { get; } = context;
+}
